When a player drags equipment over a party character slot, the slot can only light its whole background or show the NG marker. Nothing tells the player which equipment position will take the item until it is dropped. The slot should be able to preview a drop, both for a new item and for one dragged from another slot: mark the receiving position, or show NG if the drop would be refused. The preview must always agree with the actual drop, change no party data, and disappear when the slot highlight or NG says otherwise. Existing callers, and prefabs without marker art, must behave as they do now.

The slot has two ways to talk to the player during an equipment drag. SetBaseSprite switches the whole background between partyset_character_base_able and partyset_character_base, and SetEquipmentNG turns one marker on or off. Neither says anything about a position. Yet a character has several equipment positions, and the one that receives the item is chosen by MatchCategory from the item's category and the caller's priority slot. The player learns the answer only after letting go.

The reason this cannot simply be shown today is that the choice of position is buried in the two drop methods. TrySetEqipment returns the position, but on a match it also writes the item's management ID into the array of the Character it got from GetInfo and builds a new Character. TrySwapEqipment does the same on both sides. Whether GetInfo hands out a private copy is something I would have to check elsewhere, so calling either method on every hover just to read its return value is a risk I do not want to take. It would also build Characters only to throw them away.

So I separate the question from the action. FindEquipmentSlot answers where an item of a given category would go, and FindSwapSlot answers the same for an item sitting in another slot. Both return what the drop methods return today: the matched position, or Defines.CharacterEquipmentSlotNum when this slot is empty. The drop methods then call them instead of holding the same lookup themselves. That is the part that matters most to me, because a preview with its own copy of the rule would sooner or later point at a position the drop does not use.

In TrySetEqipment the early return for an empty slot can go. With FindEquipmentSlot reporting the slot count for an empty slot, the test findedSlot < Defines.CharacterEquipmentSlotNum fails, the body is skipped, and the same count is returned. The out value is already filled from GetInfo before any of this, so the caller still receives the current Character in that case.

TrySwapEqipment needs a little more care about order. At present the empty check comes before fromPartySlot.equipments.Get(fromSlot), so an empty receiver never reads the source equipment. I keep that order inside FindSwapSlot rather than fetching the category first and handing it to FindEquipmentSlot. The two finders therefore each carry their own empty check, which is a small repetition, but the swap keeps exactly the sequence it has now and I need not wonder how Get treats an odd index.

For the display I add one optional sprite per equipment position, in _targetEquipments, next to _effectEquipments and sized the same way. I considered reusing the change effects, since they are already laid out per position, but Play on them announces a finished change. Using it for a hover would tell the player that the item has already been equipped. A marker that is simply active or inactive matches how the NG marker works and needs no stop or rewind.

The markers have to be optional because the prefab is a separate asset and will not have them on the day this lands. An entry left empty is skipped, and the loop runs over the array's own length, so a shorter array set in the inspector does no harm either. For the same reason I add no assertion for them: an unassigned marker is a legitimate state here, not a broken prefab. Start hides the markers together with the NG marker, so artwork left active in the prefab does not show before the first drag.

The two entry points for drag code are ShowEquipmentTarget and ShowSwapTarget. Each asks the matching finder, shows either the marker or NG, and returns the position so that the caller can use it too. Both go through one private method, so accepted and refused drops look the same whichever way the item arrived. An empty slot shows NG in the preview, which is right because the drop methods refuse it with the same value they use for no match.

Take a slot whose equipment matches the dragged category at position 1, and suppose for the example that the slot count is 2. Today TrySetEqipment returns 1 after overwriting entry 1 and rebuilding the Character, and before that call the player has seen at most a lit background. With the new methods, ShowEquipmentTarget returns 1, turns NG off, activates marker 1 and deactivates marker 0, with no Character built. A following TrySetEqipment with the same arguments still returns 1 and still replaces entry 1.

Now let the lookup find nothing, so that MatchCategory answers 2 under the same assumption. Today the drop returns 2 and leaves the Character from GetInfo untouched, and it is up to the caller to decide whether NG is shown. ShowEquipmentTarget also returns 2, activates NG and leaves both markers off, because no index in the array equals 2. The drop itself gives the same 2 and the same untouched Character as before.

Clearing is where a hover display usually goes wrong, so I tie it to calls that already exist. The palette drag item calls SetBaseSprite(false) and SetEquipmentNG(false) on the slot it holds, and SetBaseSprite(true) to light one up. I let SetBaseSprite(false) hide the target markers as well, since a position should not stay marked on a slot that is no longer highlighted. SetBaseSprite(true) leaves them alone, so lighting the background again during a hover does not wipe the preview.

SetEquipmentNG(true) hides the markers too, because NG and a marked position contradict each other. SetEquipmentNG(false) does not touch them; otherwise a caller that clears NG after asking for a preview would lose it. There is also a public HideEquipmentTarget for code that wants to end the preview without changing the background. None of this is noticeable to present callers, as no marker is ever active unless one of the new preview methods turns it on.

Existing callers keep their contracts. The party form root passes a category, a management ID and a hand to TrySetEqipment, and two slots with their hands to TrySwapEqipment, then uses the returned position for the change effects. Signatures, return values and out parameters all stay. What remains outside this class is assigning the marker sprites on the prefab and calling the preview from the drag code, and the feature becomes visible only once both are in place.

A test should pin down agreement first: for a match, for no match and for an empty slot, the finder and the corresponding drop must return the same position, and the finder must leave GetInfo's equipment IDs as they were. A swap within one slot deserves its own case, since source and receiver are then the same object. On the display side I would check that exactly one marker is active after an accepted preview, that none is after a refused one, that SetBaseSprite(false) and SetEquipmentNG(true) each clear it, and that empty marker entries cause no exception.

@@ -1,10 +1,11 @@
 /*
- * Character slot in party formation that supports dragging equipment onto it. TrySetEqipment and
- * TrySwapEqipment ask the base class's equipments for a slot matching the item's category, passing
- * the caller's priority slot. They treat any result at or past Defines.CharacterEquipmentSlotNum
- * as no match. Each returns the resulting Characters through out parameters, rebuilt from
- * management IDs, and leaves applying them to the caller. The remaining methods only change what
- * is shown: the base sprite, the NG marker and the change effects.
+ * Character slot in party formation that supports dragging equipment onto it. FindEquipmentSlot and
+ * FindSwapSlot ask the base class's equipments for a slot matching the item's category, passing
+ * the caller's priority slot. Any result at or past Defines.CharacterEquipmentSlotNum means no
+ * match. TrySetEqipment and TrySwapEqipment use them to choose the position. Each returns the
+ * resulting Characters through out parameters, rebuilt from management IDs, and leaves applying
+ * them to the caller. The remaining methods only change what is shown: the base sprite, the NG
+ * marker, the drop target markers and the change effects.
  */
 using UnityEngine;
 using Evlalin;
@@ -28,6 +29,10 @@
     protected PartySetEffect _effectChara;
     [SerializeField]
     protected PartySetEffect[] _effectEquipments = new PartySetEffect[Defines.CharacterEquipmentSlotNum];
+    // One drop target marker per equipment position. Entries are optional: a prefab without marker
+    // sprites simply shows none.
+    [SerializeField]
+    protected UISprite[] _targetEquipments = new UISprite[Defines.CharacterEquipmentSlotNum];
 
 
 
@@ -51,8 +56,10 @@
     {
       base.Start();
 
-      // The NG marker starts hidden; only SetEquipmentNG shows it again.
+      // The NG marker and the drop target markers start hidden; SetEquipmentNG and the
+      // Show...Target methods show them again.
       _ngEquipment.gameObject.SetActive(false);
+      HideEquipmentTarget();
     }
 
 
@@ -69,15 +76,7 @@
       // is empty or no category matches.
       newMyPartySet = GetInfo();
 
-      if (IsEmpty())
-      {
-        // An empty slot reports the slot count, the same value the caller sees when no category
-        // matches.
-        return Defines.CharacterEquipmentSlotNum;
-      }
-
-      int findedSlot = equipments.MatchCategory(category,
-                                                myPrioritySlot);
+      int findedSlot = FindEquipmentSlot(category, myPrioritySlot);
       if( findedSlot < Defines.CharacterEquipmentSlotNum )
       {
         // Only the matched position is overwritten, then the Character is rebuilt from its
@@ -114,17 +113,7 @@
         newMyPartySet = GetInfo();
       }
      
-      if (IsEmpty())
-      {
-        return Defines.CharacterEquipmentSlotNum;
-      }
-
-      //自分のカテゴリに、送られてきた装備と同じカテゴリの装備をさがす
-      CharaEquipments.Parameter param = fromPartySlot.equipments.Get(fromSlot);
-      // The category comes from the dragged item in the source slot, so the search finds where
-      // that item would go in this slot.
-      int findedSlot = equipments.MatchCategory(param.category,
-                                                myPrioritySlot);
+      int findedSlot = FindSwapSlot(fromPartySlot, fromSlot, myPrioritySlot);
 
       if (findedSlot < Defines.CharacterEquipmentSlotNum)
       {
@@ -146,6 +135,45 @@
       return findedSlot;
     }
 
+    /// <summary>
+    /// 装備を受け取るスロットの検索(データは変更しない)
+    /// </summary>
+    public int FindEquipmentSlot(MinoType.EquipmentCategory category,
+                                 int                        myPrioritySlot)
+    {
+      if (IsEmpty())
+      {
+        // An empty slot reports the slot count, the same value the caller sees when no category
+        // matches.
+        return Defines.CharacterEquipmentSlotNum;
+      }
+
+      return equipments.MatchCategory(category,
+                                      myPrioritySlot);
+    }
+
+
+    /// <summary>
+    /// 置き換え時に装備を受け取るスロットの検索(データは変更しない)
+    /// </summary>
+    public int FindSwapSlot(PartySetCharaSlotDrag fromPartySlot,
+                            int                   fromSlot,
+                            int                   myPrioritySlot)
+    {
+      // Checked before the source is read, so an empty slot never looks at the dragged item.
+      if (IsEmpty())
+      {
+        return Defines.CharacterEquipmentSlotNum;
+      }
+
+      //自分のカテゴリに、送られてきた装備と同じカテゴリの装備をさがす
+      CharaEquipments.Parameter param = fromPartySlot.equipments.Get(fromSlot);
+      // The category comes from the dragged item in the source slot, so the search finds where
+      // that item would go in this slot.
+      return equipments.MatchCategory(param.category,
+                                      myPrioritySlot);
+    }
+
     #region 表示系
 
     /// <summary>
@@ -161,6 +189,8 @@
       else
       {
         _charaBase.spriteName = "partyset_character_base";
+        // A slot that is no longer highlighted must not keep a marked position.
+        HideEquipmentTarget();
       }
     }
 
@@ -169,7 +199,70 @@
     /// </summary>
     public void SetEquipmentNG(bool bNG)
     {
+      // NG and a marked position contradict each other, so showing NG hides the target markers.
+      if (bNG)
+      {
+        HideEquipmentTarget();
+      }
+
       _ngEquipment.gameObject.SetActive(bNG);
+    }
+
+
+    /// <summary>
+    /// 装備のドロップ先表示。受け取れない場合はNG表示
+    /// </summary>
+    public int ShowEquipmentTarget(MinoType.EquipmentCategory category,
+                                   int                        myPrioritySlot)
+    {
+      int findedSlot = FindEquipmentSlot(category, myPrioritySlot);
+      ShowTargetOrNG(findedSlot);
+
+      return findedSlot;
+    }
+
+
+    /// <summary>
+    /// 装備の置き換え先表示。受け取れない場合はNG表示
+    /// </summary>
+    public int ShowSwapTarget(PartySetCharaSlotDrag fromPartySlot,
+                              int                   fromSlot,
+                              int                   myPrioritySlot)
+    {
+      int findedSlot = FindSwapSlot(fromPartySlot, fromSlot, myPrioritySlot);
+      ShowTargetOrNG(findedSlot);
+
+      return findedSlot;
+    }
+
+
+    /// <summary>
+    /// ドロップ先表示を消す
+    /// </summary>
+    public void HideEquipmentTarget()
+    {
+      // The slot count matches no position, so every marker is turned off.
+      SetEquipmentTarget(Defines.CharacterEquipmentSlotNum);
+    }
+
+
+    private void ShowTargetOrNG(int slot)
+    {
+      SetEquipmentNG(slot >= Defines.CharacterEquipmentSlotNum);
+      SetEquipmentTarget(slot);
+    }
+
+
+    private void SetEquipmentTarget(int slot)
+    {
+      for (int i = 0; i < _targetEquipments.Length; i++)
+      {
+        // Markers are optional, so positions without a sprite are skipped.
+        if (_targetEquipments[i] != null)
+        {
+          _targetEquipments[i].gameObject.SetActive(i == slot);
+        }
+      }
     }
 
 
